When a connection's adapter offers no file services, file operations fall back to the GCI adapter. That adapter is built once, from whatever communication service is set at that moment, and kept for good. If it is first requested before injection has run, or the service is replaced later, every fallback operation keeps using the missing or outdated service with no way to recover. The fallback should always work through the communication service that is currently set, including when several threads need it at once. While the service stays the same, the same adapter should still be reused.

The fallback is chosen in one place: `GetDeviceFileServicesAdapter` asks the pooled adapter for its file services and, when the answer is null, returns `GciProtocolAdapter`. That property hands out `this.gciProtocolAdapter` if it is set and otherwise builds a `GciProtocol` from `this.Communication` and stores it. Nothing in these lines ever clears the stored instance, so the first access decides which communication service the fallback uses for the rest of the component's life.

The root of the problem is that two pieces of state that belong together are kept apart. `Communication` is a plain auto-property with a public setter, so it can change at any time, while the adapter derived from it sits in a field that knows nothing about the change. The comment in the getter even says so: a later change to `Communication` does not produce a new adapter. That describes the behaviour honestly, but I see no reason to want it. The adapter is a derived value and should follow what it is derived from.

The startup order makes this more than theoretical. The comment in `StartUp` says the `[Dependency]` properties may be unset until injection has run, and `GciProtocolAdapter` is public, so anything holding the component can read it too early. Say `Communication` is still null at that point. Today the getter calls `new GciProtocol(null)` and, provided the constructor accepts null, stores the result. Then `StartUp` runs and injects service A. The next fallback operation still gets the adapter built on null, and no further call to `StartUp` changes that. With the new behaviour, moving from null to A drops the early adapter, and the next access builds one on A.

The second case is a plain replacement. With service A set, the first access builds an adapter on A. If `Communication` is then set to B, today's getter returns the adapter on A, so the property says B while file traffic goes through A. Afterwards, setting B clears the stored adapter, the next access builds one on B, and every access after that returns this same instance until the service changes again.

There is also a weakness when several threads arrive together. The expression with `??` reads the field, constructs and assigns with nothing held in between. Two threads that both find the field null each build a `GciProtocol`, and the one that assigns last wins, while the other thread works with an instance the field no longer holds. Whether that hurts depends on what state `GciProtocol` keeps, which still has to be checked, but the doc comment on the field promises one adapter reused for every such connection, and the code should keep that promise.

The rule I want is easy to state: whenever the stored adapter is not null, it was built on the service currently held. To enforce it I give `Communication` an explicit backing field and let one lock guard both that field and the adapter. The setter stores the new service and clears the adapter in a single step, and the getter of `GciProtocolAdapter` checks, builds and stores under the same lock. No thread can then see the new service paired with the old adapter, and no thread can store an adapter for a service that has just been replaced.

The obvious alternative is to leave the auto-property alone, remember which service the adapter was built on, and compare on each access. That would work too, and needs slightly less code. I prefer clearing in the setter because it acts at the moment of the change: the component lets go of the retired adapter, and of whatever service it holds, immediately instead of at the next fallback, which may never come. It also leaves the getter with a single question, whether an adapter exists.

Building the adapter eagerly in `StartUp` would be simpler still, but it fixes only the early access and not a later replacement, and it would create a GCI adapter even where every pooled adapter brings its own file services. Not storing it at all would always be current, but it gives up the reuse the field exists for, and if `GciProtocol` keeps anything between calls, building one per operation could lose it. So creation stays lazy and the instance stays shared for as long as the service does.

Setting the same instance again must do nothing. `StartUp` calls `SystemManager.InjectServices(this)`, and if it runs twice the container probably supplies the same service both times. Discarding a good adapter for that would be a needless side effect, so the setter compares with `object.ReferenceEquals` and returns early. I compare by reference on purpose, because the question is whether the adapter holds this very object, not whether two services consider themselves equal.

Setting `Communication` to null counts as a change like any other. Today an adapter that already exists survives it and keeps working on the old service; afterwards it is retired, and the next fallback gets one built on null, exactly as an access before injection does now. That is a difference a caller could notice, but it follows from the rule, and quietly going on with a service that someone has deliberately taken away would be the same fault in another form.

Operations already in progress need a thought as well. Each call to `GetDeviceFileServicesAdapter` returns one adapter reference, so an operation that has obtained the fallback finishes on it even if the service is swapped meanwhile. I do not try to interrupt or dispose the old adapter: another thread may still be in the middle of a transfer on it, and whether `GciProtocol` owns anything that needs releasing is still to be checked. Likewise, code that reads `GciProtocolAdapter` and keeps the reference holds on to the old adapter after a change, so the property's documentation should tell callers to read it again.

The lock is held only for a field read, two assignments, or the construction of one adapter, never during a file operation, so long transfers on different connections do not wait for each other. The constructor does run inside the lock. It probably just keeps the service, and even if it read `Communication` back on the same thread, a C# lock can be entered again by its owner. I leave `StartUp` outside the lock, because injection may construct other components, and holding a lock across that invites trouble.

For callers nothing changes in shape. Other components read, write, size and delete through the `DeviceFileServices` property they are given, and none of that has to be touched. `Communication` keeps its name, type, accessors and `[Dependency]` attribute, so injection still finds and sets it, and `GciProtocolAdapter` keeps its signature. Where the service is set once before first use, the same single adapter is handed out as before. The comments at the top, on the field, in `StartUp` and at the getter have to describe the new lifetime, since several of them would otherwise be wrong or incomplete.

Tests can work on the properties alone, provided `GciProtocol` can be constructed over a stub service. They should pin down that two reads with service A give the same instance, that setting A again keeps it, that setting B gives a different one which stays stable on further reads, and that an adapter read before any service is set is not the one returned once A is set. A last test can let many threads read `GciProtocolAdapter` at the same moment and require that all of them receive one instance.

@@ -1,10 +1,11 @@
 /*
  * Routes each device file and directory operation to the file-services adapter that the adapter
  * pool returns for the connection's channel, tracing entry and exit around every call. When that
- * adapter offers no file services, a lazily created GCI protocol adapter built on the
- * communication service takes its place. The pool and communication properties are filled by
- * dependency injection, which StartUp triggers, so StartUp has to run before any file operation
- * uses them.
+ * adapter offers no file services, a lazily created GCI protocol adapter built on the current
+ * communication service takes its place. That adapter is kept only as long as the communication
+ * service stays the same: replacing the service retires it, and the next operation that needs the
+ * fallback builds a new one. The pool and communication properties are filled by dependency
+ * injection, which StartUp triggers, so StartUp has to run before any file operation uses them.
  */
 using System;
 using Lanrovel.Engineering;
@@ -23,16 +24,58 @@
         readonly ITracing tracing;
 
         /// <summary>
+        /// Guards communication and gciProtocolAdapter, which have to change together. It is never
+        /// held while a file operation runs.
+        /// </summary>
+        readonly object gciProtocolLock = new object();
+
+        /// <summary>
+        /// The service behind the Communication property.
+        /// </summary>
+        ICommunication communication;
+
+        /// <summary>
         /// Created on first access to GciProtocolAdapter and then reused for every connection whose
-        /// adapter returns no file services.
+        /// adapter returns no file services, until Communication is replaced. Whenever this is not
+        /// null, it was built on the service currently held in communication.
         /// </summary>
         GciProtocol gciProtocolAdapter;
 
         [Dependency]
         public ICommunicationAdapterPool CommunicationAdapterPool { get; set; }
 
+        /// <summary>
+        /// The service the GCI fallback is built on. Setting a different instance, or null, retires
+        /// the current fallback adapter; setting the same instance again keeps it.
+        /// </summary>
         [Dependency]
-        public ICommunication Communication { get; set; }
+        public ICommunication Communication
+        {
+            get
+            {
+                lock (this.gciProtocolLock)
+                {
+                    return this.communication;
+                }
+            }
+
+            set
+            {
+                lock (this.gciProtocolLock)
+                {
+                    // Repeated injection of the same service must not discard a good adapter.
+                    if (object.ReferenceEquals(this.communication, value))
+                    {
+                        return;
+                    }
+
+                    // The retired adapter is only forgotten, not shut down, because an operation
+                    // on another thread may still be using it.
+                    this.communication = value;
+                    this.gciProtocolAdapter = null;
+                }
+            }
+        }
 
         public DeviceFileServices()
         {
@@ -120,6 +163,8 @@
         {
             // Fills the [Dependency] properties; until this runs, CommunicationAdapterPool and
             // Communication may be unset, and both are dereferenced when an adapter is looked up.
+            // A GCI adapter requested before this point was built without a service; setting
+            // Communication retires it, so the fallback works once injection is done.
             SystemManager.InjectServices(this);
         }
 
@@ -130,17 +175,32 @@
             // the pool must hold one for this channel, while a null from its
             // GetDeviceFileServicesAdapter is allowed and leads to the GCI fallback.
             var fileServices = this.CommunicationAdapterPool.GetCommunicationAdapter(connection.Channel).GetDeviceFileServicesAdapter(connection);
-            return fileServices ?? GciProtocolAdapter;
-        }
-
+
+            // The caller keeps the returned reference for its whole operation, so an operation that
+            // is already running finishes on its adapter even if Communication is replaced.
+            return fileServices ?? this.GciProtocolAdapter;
+        }
+
+        /// <summary>
+        /// The fallback adapter for the service currently held in Communication. The same instance
+        /// is returned until Communication changes, so read this property again instead of keeping
+        /// its value across such a change.
+        /// </summary>
         public IDeviceFileServicesAdapter GciProtocolAdapter
         {
             get
             {
-                // The GCI adapter is built with whatever Communication holds at first access and
-                // is then cached, so a later change to Communication does not produce a new
-                // adapter.
-                return this.gciProtocolAdapter ?? (this.gciProtocolAdapter = new GciProtocol(this.Communication));
+                // Checking and creating under the lock gives concurrent callers one shared adapter
+                // and prevents storing one for a service that has just been replaced.
+                lock (this.gciProtocolLock)
+                {
+                    if (this.gciProtocolAdapter == null)
+                    {
+                        this.gciProtocolAdapter = new GciProtocol(this.communication);
+                    }
+
+                    return this.gciProtocolAdapter;
+                }
             }
         }
     }
